The analytics consent window only acts when one of its two buttons is pressed. If the user closes it from the title bar or with Alt+F4, no decision is made: the analytics JSON is neither deleted nor confirmed. The rest of setup also has no way to learn what was chosen. Closing the window without choosing should count as declining. The choice should be recorded exactly once and be readable from the view model. Once a choice is recorded, both buttons should stop accepting further clicks. A failure during the implicit decline on close must not keep the window open or crash setup.

Today the view model has two paths that change analytics state. closeWindow resolves SetupAnalytics from ServiceLocator.Current, calls TryDeleteAnalyticsJson, and then invokes CloseAction. acceptSetupAnalytics does the same but calls SetAnalyticsParticipation. The third entry point is onClosing, which ClosingCommand wraps in a RelayCommand<CancelEventArgs>, and its body is empty. The header comment says this openly: closing the window another way triggers neither call.

That is a real gap for a consent dialog. A user who dismisses the window with the close box has clearly not agreed to send analytics. Yet the JSON that the decline path would clean up is left in place, as if no one had been asked. Nothing in the view model records the outcome either. The App code creates the view model with a plain new, so whoever shows the window has only the side effects on SetupAnalytics to go by, and not even those when the window is simply closed.

The obvious minimal fix is to call TryDeleteAnalyticsJson from onClosing. On its own it is wrong, because the buttons close the window too. CloseAction most likely ends in Window.Close, which raises Closing, which reaches ClosingCommand if the view binds it, as it probably does. A user who presses accept would then run SetAnalyticsParticipation and, a moment later, TryDeleteAnalyticsJson. That would undo the consent they just gave. So the closing path needs to know whether a decision is already on record, and that means real state in the view model rather than a one-line handler.

I introduce a nullable bool, AnalyticsAccepted, with a private setter. It is null until a decision succeeds, true after accept and false after decline. Next to it sits a read-only IsDecisionMade that reports HasValue. The setter raises PropertyChanged for both names, so a view can bind to either. I chose a nullable bool over two flags because "not decided yet" is a genuine third state. A single field cannot drift into "accepted and declined at once".

Both button paths and the closing path now go through one private helper, recordDecision(bool accepted). It resolves SetupAnalytics once and calls SetAnalyticsParticipation or TryDeleteAnalyticsJson according to the flag. Only after that call returns does it store the result in AnalyticsAccepted. The ordering matters. If GetInstance throws because nothing is registered, or the SetupAnalytics call itself throws, no decision is recorded. The buttons keep their current behaviour: the exception propagates out of the command and CloseAction never runs, so the window stays open exactly as it does now.

onClosing returns at once when IsDecisionMade is true. That covers the normal button flow, because recordDecision has already set the value before CloseAction runs. When no decision is on record, onClosing calls recordDecision(false) inside a try. Here I deliberately differ from the button paths. An exception thrown out of a Closing handler would surface on the dispatcher and could take the launcher down just because the user dismissed a dialog. So the closing path catches the exception and logs it through the existing NLog logger with the Error(Exception, string) overload. It leaves Cancel untouched so the window still closes, and the decision stays unrecorded. I considered setting eventArgs.Cancel on failure, but that would trap the user in a window they are trying to leave, which is worse than an unrecorded decline.

The buttons get a canExecute delegate, canDecide, which returns true while no decision is recorded. The Button1Command and Button2Command getters now build their RelayCommands with it. After a successful decision, recordDecision calls RaiseCanExecuteChanged on whichever stored command is still a RelayCommand, so both buttons turn disabled. This prevents a second click from running the other SetupAnalytics call while the window is closing, or after a CloseAction that failed. If a caller has replaced a command through the public setters with something other than a RelayCommand, the as-cast yields null and nothing is raised. The replacement command governs its own state, as it does today.

Here is a concrete run with accept. Under the present lines, SetAnalyticsParticipation runs, CloseAction runs, Closing fires and onClosing does nothing. Under the new lines, SetAnalyticsParticipation runs and AnalyticsAccepted becomes true, so IsDecisionMade becomes true. canDecide now yields false for both buttons. CloseAction runs, and onClosing sees IsDecisionMade is true and returns. The user-visible outcome is the same as before, plus the recorded value.

Now a run where the user clicks the close box straight away. Today nothing happens at all. With the change, onClosing finds IsDecisionMade false, calls recordDecision(false) and TryDeleteAnalyticsJson runs. AnalyticsAccepted becomes false and the window closes. If SetupAnalytics is not registered in that case, GetInstance throws inside the try. The error is logged, AnalyticsAccepted stays null and the window still closes.

There are a few mixed cases to reason through. Suppose accept throws: the window stays open and AnalyticsAccepted stays null. If the user then gives up and closes the window, the close counts as a decline, which matches "no consent given". Suppose SetAnalyticsParticipation succeeds but CloseAction is null and throws. The acceptance is already recorded and the buttons are disabled. A later close from the title bar leaves it alone, so no accidental delete follows. The accept-path comment keeps its statement about the null CloseAction and also mentions that the acceptance is on record by then.

Several comments become false and need mending. The file header claims that closing another way triggers neither call, so it now describes the decline on close, the single recorded choice and the disabled buttons. It also notes that the service locator matters on close as well. The summary on ClosingCommand says the window can close without either analytics call, which is no longer so. The decline-path summary gains the note that a failure leaves no decision recorded. onClosing gets its own summary explaining why its failure handling differs from the buttons.

Nothing callers rely on changes shape. The constructor, Document, the button texts and visibilities, CloseAction and the command property setters keep their signatures and behaviour. The window code that reads viewModel.Document is unaffected. AnalyticsAccepted and IsDecisionMade are additions only, and their setters are private so no caller can forge a decision. The one behaviour change callers will notice is deliberate. TryDeleteAnalyticsJson now runs when the window is closed without a choice, and the buttons report CanExecute false after a decision.

Tests should pin down the ordering and the once-only rule, using a service locator that hands out a recording SetupAnalytics stand-in. Accept followed by ClosingCommand must produce exactly one SetAnalyticsParticipation and no TryDeleteAnalyticsJson. ClosingCommand alone must produce exactly one TryDeleteAnalyticsJson and AnalyticsAccepted false. After either button, both commands must report CanExecute false. A SetupAnalytics that throws must leave AnalyticsAccepted null. With the button it must let the exception escape without invoking CloseAction, while on the closing path it must swallow the exception and leave Cancel false.

One caveat still has to be checked: whether every way the view can close really routes through ClosingCommand. That probably depends on an event-to-command binding in the window's markup, and the new behaviour only holds where that binding exists.

@@ -4,8 +4,9 @@
  * TryDeleteAnalyticsJson, and Button2Command (accept) calls SetAnalyticsParticipation. Both calls
  * go to the SetupAnalytics instance resolved from the service locator, and each button then closes
  * the window through CloseAction. The service locator must therefore know SetupAnalytics before
- * either button is pressed. Closing the window another way triggers neither call, because the
- * ClosingCommand handler is empty.
+ * either button is pressed or the window is closed. Closing the window another way, without a
+ * decision on record, counts as a decline and calls TryDeleteAnalyticsJson through ClosingCommand.
+ * The choice is recorded once, in AnalyticsAccepted, and both buttons are disabled after it.
  */
 using System;
 using System.ComponentModel;
@@ -145,13 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// The participant's choice: null until a decision succeeds, true after accept and false after
+        /// decline, including a decline made by closing the window without pressing a button.
+        /// </summary>
+        private bool? analyticsAccepted;
+        public bool? AnalyticsAccepted
+        {
+            get
+            {
+                return this.analyticsAccepted;
+            }
+            private set
+            {
+                if (this.analyticsAccepted != value)
+                {
+                    this.analyticsAccepted = value;
+                    this.RaisePropertyChanged("AnalyticsAccepted");
+                    this.RaisePropertyChanged("IsDecisionMade");
+                }
+            }
+        }
+
+        public bool IsDecisionMade
+        {
+            get
+            {
+                return this.analyticsAccepted.HasValue;
+            }
+        }
+
         #endregion public properties
 
         #region user interaction and activity properties
 
         /// <summary>
-        /// Receives the Closing event's CancelEventArgs; onClosing leaves Cancel unset, so the
-        /// window can close without either analytics call being made.
+        /// Receives the Closing event's CancelEventArgs; onClosing leaves Cancel unset and, when no
+        /// decision is on record yet, declines on the user's behalf before the window closes.
         /// </summary>
         ICommand closingCommand;
         public ICommand ClosingCommand
@@ -174,7 +205,7 @@
             {
                 if (this.button1Command == null)
                 {
-                    this.button1Command = new RelayCommand(this.closeWindow);
+                    this.button1Command = new RelayCommand(this.closeWindow, this.canDecide);
                 }
 
                 return this.button1Command;
@@ -196,7 +227,7 @@
             {
                 if (this.button2Command == null)
                 {
-                    this.button2Command = new RelayCommand(this.acceptSetupAnalytics);
+                    this.button2Command = new RelayCommand(this.acceptSetupAnalytics, this.canDecide);
                 }
 
                 return this.button2Command;
@@ -225,28 +256,71 @@
         #endregion constructor
         /// <summary>
         /// Decline path: the JSON cleanup runs before CloseAction, so if resolving or calling
-        /// SetupAnalytics throws, the window stays open.
+        /// SetupAnalytics throws, the window stays open and no decision is recorded.
         /// </summary>
         private void closeWindow()
         {
-            // GetInstance throws if no SetupAnalytics is registered with the locator.
-            ServiceLocator.Current.GetInstance<SetupAnalytics>().TryDeleteAnalyticsJson();
+            this.recordDecision(false);
             CloseAction();
         }
 
+        /// <summary>
+        /// Closing without a recorded decision counts as a decline. A failure here is logged rather
+        /// than thrown, so the window still closes and the decision stays unrecorded.
+        /// </summary>
         private void onClosing(CancelEventArgs eventArgs)
         {
+            if (this.IsDecisionMade)
+            {
+                return;
+            }
+
+            try
+            {
+                this.recordDecision(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Declining setup analytics on window close failed");
+            }
            
         }
 
         /// <summary>
         /// Accept path, in the same order as closeWindow: participation is set before closing, so a
-        /// null CloseAction throws only after that call has already run.
+        /// null CloseAction throws only after that call has already run and the acceptance is recorded.
         /// </summary>
         private void acceptSetupAnalytics()
         {
-            ServiceLocator.Current.GetInstance<SetupAnalytics>().SetAnalyticsParticipation();
+            this.recordDecision(true);
             CloseAction();
+        }
+
+        private bool canDecide()
+        {
+            return !this.IsDecisionMade;
+        }
+
+        /// <summary>
+        /// Makes the SetupAnalytics call for the choice and records it only once that call returns,
+        /// so a throwing call leaves the choice open. GetInstance throws if no SetupAnalytics is
+        /// registered with the locator.
+        /// </summary>
+        private void recordDecision(bool accepted)
+        {
+            SetupAnalytics setupAnalytics = ServiceLocator.Current.GetInstance<SetupAnalytics>();
+            if (accepted)
+            {
+                setupAnalytics.SetAnalyticsParticipation();
+            }
+            else
+            {
+                setupAnalytics.TryDeleteAnalyticsJson();
+            }
+
+            this.AnalyticsAccepted = accepted;
+            (this.button1Command as RelayCommand)?.RaiseCanExecuteChanged();
+            (this.button2Command as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
